Describing an InfluxDB table tells the user that InfluxDB has no CREATE TABLE and that a table takes its columns from the data written to it, then only lists tags, fields and time. Nobody can recreate the table from that without working out the write syntax by hand, including escapes and type suffixes.

The description should end with a commented line protocol example that writes every tag and field with a placeholder value of the right type. Where no complete, valid example is possible, leave it out. The existing description lines must stay as they are.

The description that Creation builds opens with a heading that is honest but unhelpful: InfluxDB has no CREATE TABLE, and a table takes its columns from the data written to it. After that come up to three comment lines listing the columns by kind. For other databases a create statement is something a user can copy and run elsewhere. Here the text explains how a table comes into being and then stops short of showing the write that would do it.

The missing piece is one line of line protocol. It is the natural counterpart to a create statement, because writing it to an empty database produces the tags and fields with their types. Getting it right by hand is fiddly: tags and fields sit in different sections, integers need an i suffix, unsigned integers a u, strings need double quotes, and spaces, commas and equals signs in names need a backslash.

The present code cannot supply it directly, because of how it collects columns. Each row is reduced at once to a single string, the quoted name followed by a space and the type. That suits the listing, but an example needs the bare name, escaped by other rules, and the type on its own. Parsing them back out of the joined string would be fragile, since a name may itself contain spaces or quotes.

So I keep the name and type as a pair in the per-kind lists and move the quoting to the place where the group line is joined. The listing text stays the same: a missing name still goes through IXDatabase.Quote as an empty string, and a missing type still leaves nothing after the space, because concatenating null and concatenating an empty string give the same result. Column order within each group is unchanged too.

The example goes after the groups, as two comment lines: a short label saying that it is line protocol with placeholder values, then the line itself. I keep the comment prefix on the line because the rest of the text in this branch is SQL comments, and line protocol is not SQL. A user who runs the whole text by accident should not get a syntax error from this addition. The cost is that the prefix must be dropped when copying, which seems fair.

Take a table weather with a tag host of type Dictionary(Int32, Utf8), fields temperature of type Float64 and humidity of type Int64, and a time column. Today the result is the heading, then a Tags line, a Fields line and a Time line, and nothing more. With the change those four lines are followed by the label and then by weather,host=value temperature=1.5,humidity=1i behind the comment prefix. Written to an empty database, that yields a string tag, a float field and an integer field.

The second example is about names. A table called room data with one Float64 field called inside temp gives room\ data inside\ temp=1.5. Without the backslashes the first space would end the table name and the write would mean something else. Table names and keys also differ slightly: an equals sign must be escaped in a tag or field key but not in a table name. I therefore escape the table separately and do not push all names through one rule.

The main design decision is what to do when some column cannot be expressed. One option is to skip that column and show the rest. I do not like that, because the line would look complete while creating a different table, and nothing would warn the reader. The example is therefore all or nothing: either it covers every tag and field, or it is absent and the description is exactly what it is today.

That rule matters because a row without column_kind is counted as a field. If the kinds were ever missing, a time column would land among the fields with a timestamp type, and a tag with a dictionary type. Line protocol has no field syntax for either. Only Float64, Int64, UInt64, Boolean and Utf8 get a placeholder, so any other type suppresses the example instead of producing a misleading one.

The same reasoning covers kinds other than tag, field and time. The group loop drops those without a word, so an example built from the remaining groups would be incomplete. I check the collected kinds first and give up if a stranger is among them. Whether the listing itself should mention such columns is a separate question, and I leave it alone, since the existing lines are meant to stay put.

Two limits come from the format itself. A line needs at least one field, so a table with only tags and time, or a describe query that returns no rows, gets no example. And some names cannot be written: an empty one, which the collection code can produce from a null column_name, one containing a line break, and one ending in a backslash, which would swallow the separator after it. Each of these makes the example disappear. The line break case would also let text slip out of the comment.

I leave the timestamp off. It is optional in line protocol, and the server fills in the current time, so the time column still comes into being. Putting a number there would force a guess about the precision that the write request declares, and a wrong guess puts the point at a wildly wrong date. The comment beside the return says this, so that nobody takes the omission for an oversight.

For callers, the shape of the result does not move: Creation still returns one create_statement column with one row and status zero. Only the text grows by two lines when an example is possible. IXDatabase calls Execute on its connection, and whatever displays the statement probably treats it as plain text. It still has to be checked that the describe query reports types under the spellings I match, because a different spelling would make the example quietly vanish.

Tests should pin the weather text in full, so that both the old lines and the new ones are fixed. Beyond that I want one case per field type, names with a space, a comma and an equals sign in both table and key position, and a table without tags, where no stray comma may follow the name. The suppressed cases deserve their own checks: no fields, an unknown kind, an unsupported type, an empty name and a trailing backslash. Each should give the text that the present code gives.

@@ -6,7 +6,8 @@
  * start and end times in Unix milliseconds. Run converts returned rows into the shared result
  * shape; for fetches of a named item it prefers column types read from information_schema over
  * those observed in the data. The listing and query helpers catch exceptions and return them as
- * error results instead of throwing.
+ * error results instead of throwing. A table description lists the columns by kind and, where
+ * line protocol can express all of them, ends with an example write that would create the table.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,8 @@
 		}
 
 		// There is no CREATE TABLE in InfluxDB: a table takes its columns from the
-		// data written to it.
+		// data written to it. The description therefore closes with an example of such
+		// a write, which is the nearest thing to a statement that recreates the table.
 		private IXQueryResult Creation(QueryParams q, string table, InfluxDBClient client)
 		{
 			// Strips the fixed marker line from the raw text; the remainder is run, and its rows
@@ -254,17 +256,17 @@
 			}
 			else
 			{
-				var kinds = new Dictionary<string, List<string>>();
+				var kinds = new Dictionary<string, List<(string name, string type)>>();
 				foreach (var row in rows.Rows)
 				{
 					// Rows with no kind are counted as fields.
 					var kind = row.Raw("column_kind") ?? "field";
 					if (!kinds.TryGetValue(kind, out var columns))
 					{
-						columns = new List<string>();
+						columns = new List<(string name, string type)>();
 						kinds[kind] = columns;
 					}
-					columns.Add(IXDatabase.Quote(row.Raw("column_name") ?? "") + " " + row.Raw("data_type"));
+					columns.Add((row.Raw("column_name") ?? "", row.Raw("data_type") ?? ""));
 				}
 
 				var lines = new List<string>
@@ -272,13 +274,21 @@
 					"-- InfluxDB table " + IXDatabase.Quote(table) + ". InfluxDB has no CREATE TABLE: a table takes its columns from the data written to it.",
 				};
 				// Groups are written in the fixed order tags, fields, time; any other kind is
-				// dropped, and an empty group produces no line.
+				// dropped, and an empty group produces no line. Names are quoted here and not when
+				// they are collected, because the example write needs them bare.
 				foreach (var (kind, label) in new[] { ("tag", "Tags"), ("field", "Fields"), ("time", "Time") })
 				{
 					if (kinds.TryGetValue(kind, out var columns) && columns.Count > 0)
 					{
-						lines.Add("-- " + label + ": " + string.Join(", ", columns));
-					}
+						lines.Add("-- " + label + ": " + string.Join(", ", columns.Select(column => IXDatabase.Quote(column.name) + " " + column.type)));
+					}
+				}
+
+				var example = ExampleLine(table, kinds);
+				if (example != null)
+				{
+					lines.Add("-- Example write (line protocol, placeholder values):");
+					lines.Add("-- " + example);
 				}
 				text = string.Join("\n", lines);
 			}
@@ -290,5 +300,79 @@
 			result.Status = 0;
 			return result;
 		}
+
+		// Builds one line of line protocol that writes every tag and field, or returns null when
+		// that is not possible. A partial line would create a different table, so no column is
+		// ever skipped.
+		private static string? ExampleLine(string table, Dictionary<string, List<(string name, string type)>> kinds)
+		{
+			// Nothing is known about how a column of any other kind would be written.
+			if (kinds.Keys.Any(kind => kind != "tag" && kind != "field" && kind != "time"))
+			{
+				return null;
+			}
+
+			// Line protocol requires at least one field.
+			if (!kinds.TryGetValue("field", out var fields) || fields.Count == 0 || !CanWriteName(table))
+			{
+				return null;
+			}
+
+			// Unlike a key, a table name may hold a bare equals sign.
+			var line = table.Replace(",", "\\,").Replace(" ", "\\ ");
+			if (kinds.TryGetValue("tag", out var tags))
+			{
+				foreach (var (name, _) in tags)
+				{
+					if (!CanWriteName(name))
+					{
+						return null;
+					}
+					line += "," + EscapeKey(name) + "=value";
+				}
+			}
+
+			var values = new List<string>();
+			foreach (var (name, type) in fields)
+			{
+				var value = ExampleValue(type);
+				if (value == null || !CanWriteName(name))
+				{
+					return null;
+				}
+				values.Add(EscapeKey(name) + "=" + value);
+			}
+
+			// The timestamp is left out: the server then uses the current time, and no precision
+			// has to be guessed.
+			return line + " " + string.Join(",", values);
+		}
+
+		// The literal's form decides the type of the field it creates. Types that line protocol
+		// cannot write as a field give null.
+		private static string? ExampleValue(string type)
+		{
+			return type switch
+			{
+				"Float64" => "1.5",
+				"Int64" => "1i",
+				"UInt64" => "1u",
+				"Boolean" => "true",
+				"Utf8" => "\"text\"",
+				_ => null,
+			};
+		}
+
+		private static string EscapeKey(string name)
+		{
+			return name.Replace(",", "\\,").Replace("=", "\\=").Replace(" ", "\\ ");
+		}
+
+		private static bool CanWriteName(string name)
+		{
+			// A trailing backslash would escape the separator that follows the name, and a line
+			// break would end the line.
+			return name.Length > 0 && name[name.Length - 1] != '\\' && name.IndexOfAny(new[] { '\n', '\r' }) < 0;
+		}
 	}
 }
